The splash screen wastes its own time. It waits two full seconds doing nothing and only then starts loading the Home scene, so players sit through the splash and then the load on top of it. The label also gives no sense of progress: it only cycles dots. The Home scene should load in the background from the first frame. The splash should still stay up for at least the same two seconds. The label should show a real percentage next to the animated dots, and Home should appear as soon as it is ready and the minimum time has passed.

Today `Start` launches two coroutines. `LoadAsyncScene("Home", 2f)` first yields a `WaitForSeconds(Time)` and only then calls `SceneManager.LoadSceneAsync`. It lets the scene activate on its own and polls `isDone`. So the two seconds and the load run one after the other, never at the same time. If Home takes half a second to load, it becomes active at about 2.5 seconds. A fifth of that is time the device could have spent loading during the splash.

The fix is the usual Unity pattern. I start the async load immediately and set `allowSceneActivation` to false. I activate only when both conditions hold: the load has reached its ready point and the minimum time has elapsed. While activation is held back, Unity's `AsyncOperation.progress` stops at 0.9 and `isDone` stays false. So the waiting loop has to test `progress < 0.9f`, not `isDone`, or it would never end. After the loop I set `allowSceneActivation` to true and keep the existing `isDone` polling loop, which then finishes normally.

I keep the signature `LoadAsyncScene(string SceneName, float Time)` and the call with `2f`. The parameter now means "minimum splash duration" instead of "delay before loading". The doc comment has to say so. The parameter name `Time` shadows `UnityEngine.Time`, so inside the method `Time.deltaTime` would resolve to the float and fail to compile. I write `UnityEngine.Time.deltaTime` fully qualified rather than renaming a public method's parameter. I use scaled delta time because the old `WaitForSeconds` also counted scaled time, so the meaning of the two seconds does not drift.

For the percentage, I considered showing the raw load progress mapped from 0–0.9 onto 0–100%. On a fast device that jumps to 100% almost at once and then sits there for most of the two seconds, which looks broken. Instead I show the smaller of two fractions. One is the load fraction, `progress / 0.9` clamped to 0–1. The other is the time fraction, `elapsed / Time` clamped. That way the number climbs smoothly across the minimum duration when loading is fast, and follows the real load when loading is slow. If `Time` is zero or negative, the time fraction is taken as 1 so there is no division by zero, and activation depends on the load alone.

Two examples. Suppose Home loads in 0.5 s. At one second the load fraction is 1 and the time fraction is 0.5, so the label reads "Loading" plus dots plus " 50%". Activation happens at about 2 s instead of about 2.5 s. Now suppose Home needs 3 s and progress is 0.45 at 1.5 s. The load fraction is 0.5 and the time fraction is 0.75, so the label shows 50%. Activation happens when progress reaches 0.9, around 3 s, rather than around 5 s under the present lines.

The label animation has to change too. `LoadingTextAnim` currently decides the next text by comparing `LoadingText.text` against three exact strings, with a fallback back to "Loading". Once a percentage is appended, none of those comparisons would ever match, so the text would be reset to "Loading" on every tick. I replace that string matching with a private `dotCount` that cycles 0, 1, 2, 3 every 0.3 s. I also add a small `UpdateLoadingText` helper that composes "Loading", the dots, a space and the rounded percentage.

The progress value lives in a private `displayedProgress` field. `LoadAsyncScene` writes it every frame and also redraws, so the number does not lag by up to 0.3 s. The animation coroutine only advances the dots and redraws. I keep the infinite loop and its note that it ends when the object is destroyed with the scene. That still holds, because the splash object goes away when Home activates as a single-mode load.

`Start` calls `UpdateLoadingText()` once before starting the coroutines, so the first frame already shows "Loading 0%". This is a visible difference: whatever placeholder text the label carries in the scene is overwritten immediately rather than after the first 0.3 s tick. The old fallback branch effectively did the same thing a tick later, so nothing meaningful is lost.

The PlayerPrefs default block stays exactly as it is. It runs in the same `Start` after the coroutines are started, as before. Because activation is now gated, Home cannot become active in the middle of `Start`. So the defaults are still written before Home reads them, which is at least as safe as the present ordering. The file header comment currently says the scene "waits two seconds and then loads", which becomes false. I rewrite it to describe loading at once with a two-second minimum. The `LoadingTextAnim` summary also loses its "any other text also resets" sentence, since the text is no longer parsed.

Edge cases worth pinning down in a test or a manual check are as follows. A scene that loads instantly must still hold the splash for the full `Time`. A slow scene must activate as soon as progress reaches 0.9, with no extra delay. A `Time` of 0 must not divide by zero. The displayed percentage must never decrease and must end at 100 just before activation, which is why I set the progress to 1 and redraw once the wait loop exits. The dot cycle must go from "Loading" to "Loading..." and back, with the percentage suffix intact on every step.

@@ -1,7 +1,8 @@
 /*
- * Runs the splash scene: it animates the loading label, waits two seconds and then loads "Home"
- * asynchronously, keeps the screen from sleeping, and writes default PlayerPrefs values for the
- * rate-us, sound, music and hint keys.
+ * Runs the splash scene: it starts loading "Home" asynchronously at once, animates the loading
+ * label together with the load percentage, activates "Home" once it is ready and the splash has
+ * been shown for at least two seconds, keeps the screen from sleeping, and writes default
+ * PlayerPrefs values for the rate-us, sound, music and hint keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,16 @@
 public class LoadingScene : MonoBehaviour {
 
     public Text LoadingText;
+
+    // Progress shown to the player, from 0 to 1.
+    private float displayedProgress;
+
+    // Number of dots currently drawn after "Loading", from 0 to 3.
+    private int dotCount;
     
     void Start()
     {
+        UpdateLoadingText();
         StartCoroutine(LoadingTextAnim());
         StartCoroutine(LoadAsyncScene("Home", 2f));
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -58,13 +66,30 @@
     }
 
     /// <summary>
-    /// Waits Time seconds, starts the load, then yields once per frame until it completes; the
-    /// loaded scene becomes active on its own.
+    /// Starts the load at once but holds back activation until the scene is ready and at least
+    /// Time seconds have passed, updating the shown progress every frame; then lets the scene
+    /// activate and yields once per frame until the load completes.
     /// </summary>
     public IEnumerator LoadAsyncScene(string SceneName, float Time)
     {
-        yield return new WaitForSeconds(Time);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SceneName);
+        asyncLoad.allowSceneActivation = false;
+        float elapsed = 0f;
+
+        // While activation is held back, Unity stops reporting progress at 0.9.
+        while (asyncLoad.progress < 0.9f || elapsed < Time)
+        {
+            float loadFraction = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+            float timeFraction = Time > 0f ? Mathf.Clamp01(elapsed / Time) : 1f;
+            displayedProgress = Mathf.Min(loadFraction, timeFraction);
+            UpdateLoadingText();
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+
+        displayedProgress = 1f;
+        UpdateLoadingText();
+        asyncLoad.allowSceneActivation = true;
         while (!asyncLoad.isDone)
         {
             yield return null;
@@ -72,31 +97,25 @@
     }
 
     /// <summary>
-    /// Every 0.3 s adds one dot, up to three, then starts again at "Loading"; any other text also
-    /// resets to "Loading". The loop never exits and stops only when its object is destroyed with
-    /// the scene.
+    /// Draws "Loading", the current dots and the shown progress as a whole percentage.
+    /// </summary>
+    void UpdateLoadingText()
+    {
+        LoadingText.text = "Loading" + new string('.', dotCount) + " " + Mathf.RoundToInt(displayedProgress * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Every 0.3 s adds one dot, up to three, then starts again with none, redrawing the label
+    /// with the current percentage. The loop never exits and stops only when its object is
+    /// destroyed with the scene.
     /// </summary>
     IEnumerator LoadingTextAnim()
     {
         while(true)
         {
             yield return new WaitForSeconds(0.3f);
-            if (LoadingText.text == "Loading")
-            {
-                LoadingText.text = "Loading.";
-            }
-            else if (LoadingText.text == "Loading.")
-            {
-                LoadingText.text = "Loading..";
-            }
-            else if (LoadingText.text == "Loading..")
-            {
-                LoadingText.text = "Loading...";
-            }
-            else
-            {
-                LoadingText.text = "Loading";
-            }
+            dotCount = (dotCount + 1) % 4;
+            UpdateLoadingText();
         }
     }
 }
